Loading an asset gives back a loader for one path only. A screen that needs several prefabs or clips has to start each load itself, keep every loader, wait on each in turn, work out an overall progress figure by hand and remember to dispose all of them. I'd like to request a set of assets in one call and get back something a coroutine can yield once, with a single progress value for a loading bar, access to each asset in the order requested, and one dispose for the whole set. Single-asset loading must behave as it does now.

Today a load request is strictly one path to one loader. The manager asks ResourceMgr for a handle, takes an AssetAsyncLoader from Get, calls Init with the handle and returns the loader. Nothing sits above that, so any caller that wants several assets holds several independent loaders and has to coordinate them. I know that the startup code in Main reads a loading panel prefab and a notice tip prefab from loaders, and disposes a loader between the two. That is probably one load waited on after the other, even though neither asset needs the other to be ready first.

The loaders already derive from ResourceAsyncOperation, which can be yielded from a coroutine and is finished when IsDone reports true. That contract suits a set just as well as a single asset. So I want one more operation type, AssetGroupAsyncLoader, which holds a list of ordinary asset loaders and answers Update, IsDone, Progress and Dispose for all of them. The manager gets a LoadAssetsAsync method that fills the group by calling LoadAssetAsync once per path. Each member therefore goes through exactly the same handle and Init steps as a single load.

I considered a coroutine in the manager that loads the paths one by one and reports back through a callback. That would serialise the work and give callers a second style of waiting next to the one they already use. I also considered deriving the group from BaseAssetAsyncLoader, but that type promises a single asset property, and there is no sensible single value for a set. Deriving from ResourceAsyncOperation directly avoids a property that would always be null or arbitrary.

The group starts every load before it is returned, because the loop over the paths runs to the end inside LoadAssetsAsync. Suppose two assets take ten and six frames and their loads can overlap. Waiting on one and only then requesting the other costs about sixteen frames, while the group is ready after about ten. How far the loads really overlap depends on ResourceMgr and the asset library, so I don't want to promise a particular gain.

Progress is the plain average of the members. With three paths whose loaders report 1, 0.5 and 0, a caller today has three separate numbers and has to combine them. The group reports 0.5 and IsDone is false, so a coroutine yielding it keeps waiting. When all three report 1 and are done, the group gives 3 divided by 3, exactly 1, and the yield ends. The average gives a small icon the same weight as a large prefab, but the loaders offer a fraction and no size, so a fairer weighting isn't available at this level.

An empty set needs an explicit answer, since the average would otherwise divide zero by zero and hand NaN to a progress bar. IsDone over no members is true, so Progress returns 1 to agree with it. A failed member needs a check in AssetAsyncLoader: if its IsDone also turns true on failure, as it probably does, the group still finishes and that position simply holds a null asset, which the caller has to test just as with a single load.

Disposal deserves the most care. AssetAsyncLoader comes from a static Get, so it is probably pooled, and disposing one twice could put it back twice. The group disposes each member and then clears its list, which makes a second Dispose on the group harmless. What it can't prevent is a caller disposing a member directly and then the group as well, so the comment on the class says that the members belong to the group. Assets are read through the loaders list in path order, and they have to be read before Dispose because the list is empty afterwards.

Tests can use small fake loaders derived from BaseAssetAsyncLoader and added to a group. They should pin that one unfinished member keeps IsDone false, that 1, 0.5 and 0 average to 0.5, that an empty group is done with progress 1, and that disposing twice reaches each member only once. A play mode test could request two paths and check that the assets come back in the requested order. LoadAssetAsync keeps its own statements as they are, so existing callers need no changes.

@@ -1,12 +1,14 @@
 /*
  * Loads assets through a singleton manager that asks ResourceMgr for a load handle and wraps it in
- * an AssetAsyncLoader. The loader types derive from ResourceAsyncOperation, which implements
+ * an AssetAsyncLoader. Several paths can be requested together through one AssetGroupAsyncLoader.
+ * The loader types derive from ResourceAsyncOperation, which implements
  * IEnumerator so a loader can be yielded from a Unity coroutine. The coroutine resumes until
  * IsDone reports true. Subclasses supply Update, IsDone and Progress, and clear their held
  * references in Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using YooAsset;
 
@@ -24,6 +26,20 @@
             var loader = AssetAsyncLoader.Get();
             loader.Init(handle);
             return loader;
+        }
+
+        /// <summary>
+        /// Starts a load for every path right away and returns one loader for the whole set. Its
+        /// loaders list follows the order of assetPaths.
+        /// </summary>
+        public AssetGroupAsyncLoader LoadAssetsAsync(IEnumerable<string> assetPaths, Type assetType, bool isResident = false)
+        {
+            var group = new AssetGroupAsyncLoader();
+            foreach (var assetPath in assetPaths)
+            {
+                group.loaders.Add(LoadAssetAsync(assetPath, assetType, isResident));
+            }
+            return group;
         }
 
         public void UnloadAB()
@@ -129,6 +145,42 @@
     }
 
     /// <summary>
+    /// Waits for several asset loaders as one operation. The group owns its loaders, so dispose the
+    /// group and not the single members, and read the assets before doing so.
+    /// </summary>
+    public class AssetGroupAsyncLoader : ResourceAsyncOperation
+    {
+        public readonly List<BaseAssetAsyncLoader> loaders = new List<BaseAssetAsyncLoader>();
+
+        public override void Update()
+        {
+            loaders.ForEach(loader => loader.Update());
+        }
+
+        public override bool IsDone()
+        {
+            return loaders.TrueForAll(loader => loader.IsDone());
+        }
+
+        public override float Progress()
+        {
+            float total = 0f;
+            foreach (var loader in loaders)
+            {
+                total += loader.Progress();
+            }
+            // An empty group is done, so it reports full progress.
+            return loaders.Count == 0 ? 1f : total / loaders.Count;
+        }
+
+        public override void Dispose()
+        {
+            loaders.ForEach(loader => loader.Dispose());
+            loaders.Clear();
+        }
+    }
+
+    /// <summary>
     /// Pairs a bundle name with the asset name inside that bundle.
     /// </summary>
     public class ResourcesMapItem
